When the detail list is redrawn for a priority line, a line near the middle of a long estimate is not among the ten rows fetched, so the user does not see it. The fetched ten rows should always include that line; blocks that already include it should stay the same.

The position found for the priority line ends up in startRowPosition, but it only picks a side. If rowCount / 2 is at least startRowPosition - 1, rows 1 to 10 are taken; otherwise the last ten are. The even and odd branches build the same filter, so there are really just two blocks. Once there are 20 rows or more, a position can fall outside the block chosen for it, and the line that was asked for is missing from the result.

With 25 rows and position 12, 25 / 2 is 12 and 12 >= 11 holds, so rows 1 to 10 come back without row 12. Position 14 fails that test and gets rows 16 to 25, again without its own row. I want these two to give rows 8 to 17 and rows 10 to 19.

I could centre the block on the position every time, but that would also move blocks that already work: position 8 of 25 would no longer start at row 1. So I keep the head block when the present half test passes and the position is within capacity, keep the tail block when the position lies in the last ten, and use a block around the position only when neither holds. The two identical branches leave room for this without a further case. Short lists keep their unfiltered query.

The boundaries deserve the most care. With 20 rows and position 11, the half test passes today and gives rows 1 to 10; the capacity condition now sends it to the tail, rows 11 to 20. The middle case needs a position above 10 and at most rowCount - 10, so its block stays inside the list. A test should pin positions 10, 11, 15 and 16 of 25 rows, plus that 20-row case. It still has to be checked that row_num counts rows in the same order as the position lookup. Both comments describing the two-way choice become false and need rewording.

@@ -233,8 +233,7 @@
                     {
                         return;
                     }
-                    // This position only chooses between the first and the last block of rows
-                    // below.
+                    // The block of rows fetched below always holds this position.
                     startRowPosition = (int)priorityIndex;
                 }
 
@@ -254,31 +253,31 @@
                     + $"  AND EIGYOUSYO_CD = '{CmnUtil.getSafeSqlString(ViewModel.gMitumorisyoInf.EIGYOUSYO_CD)}'" +
                     " ) ";
 
-                // With 10 or fewer rows there is no filter. Otherwise, a start in the first half
-                // takes rows 1 to 10, and a start in the second half takes the last 10. Example:
-                // for 25 rows, start 12 gives rows 1 to 10 (25/2=12 ≥ 11), and start 14 gives rows
-                // 16 to 25.
+                // With 10 or fewer rows there is no filter. Otherwise, the first or the last 10
+                // rows are taken when they hold the start row, and 10 rows around it when neither
+                // block does. Example: for 25 rows, start 3 gives rows 1 to 10, start 12 gives
+                // rows 8 to 17, and start 20 gives rows 16 to 25.
                 if (rowCount <= capacity)
                 {
                     //時点一覧スプレッドの限度件数以下＝全件取得
                 }
-                else if (rowCount / 2 >= startRowPosition - 1)
+                else if (rowCount / 2 >= startRowPosition - 1 && startRowPosition <= capacity)
                 {
                     //前半
                     sql += $" where row_num > {0}";
                     sql += $" and row_num <= {10}";
                 }
-                else if (rowCount / 2 * 2 == rowCount)
-                {
-                    //偶数
+                else if (startRowPosition > rowCount - capacity)
+                {
+                    //末尾
                     sql += $" where row_num > {rowCount - 10}";
                     sql += $" and row_num <= {rowCount}";
                 }
                 else
                 {
-                    //奇数
-                    sql += $" where row_num > {rowCount - 10}";
-                    sql += $" and row_num <= {rowCount}";
+                    //中間（開始行の前後を取得）
+                    sql += $" where row_num > {startRowPosition - capacity / 2}";
+                    sql += $" and row_num <= {startRowPosition + capacity / 2}";
                 }
 
                 // The fetched table is converted and shown, and the editing flag is cleared
